The on-screen node fires the moment an object's position is barely past the screen border, where players hardly notice it. Let designers require objects to be further inside the view, as a share of its size, with existing scripts behaving as they do today.

The test in Run projects the object's position and accepts any x above 0 and up to pixelWidth, and the same for y with pixelHeight. With a 1920-wide view, an x of 1 already counts as on screen. The bounds are fixed, and In only takes the objects and two mode flags, so a designer who wants an object comfortably in view before a line of speech or a marker starts has no way to ask for it.

I want the inset to be a fraction of the view and not a pixel count, because the comparison is against pixelWidth and pixelHeight, which vary with resolution. A fixed number of pixels would mean something different on each display. Applying the fraction to width and height separately keeps the accepted area centred and in proportion. The value goes through In as a trailing optional argument defaulting to 0, so source that passes three arguments still compiles. A second In overload would also work for code, but it would probably confuse the node editor. Anything that invokes In by reflection with exactly three arguments still has to be checked.

Take a fraction of 0.25 on a 1920-wide view, with y well inside. The inset is 480, so x must be above 480 and at most 1440. An x of 1 is accepted now and is rejected with that setting, while 960 is accepted either way. With a fraction of 0 the bounds are again above 0 and up to 1920, so 1 and 1920 are on and 0 is off, exactly as before. At 0.5 or more no position can satisfy both bounds, so the parameter's description has to say to stay below that.

The fraction has to be kept between In and the polls, so it belongs beside the other ScriptData fields. Saves made earlier hold no such value; they should probably fall back to the initial 0, but that has to be checked against the loader. Tests should pin both edges with the default, both edges with 0.25, and the vertical bounds too. The comment about x = 0 and x = 1920 is only right for a zero inset, so it needs rewording.

@@ -34,6 +34,11 @@
     private bool mTriggerIfInSensorManager = false;
     [ScriptData]
     private bool mTriggerIfAnyEntered = false;
+    /// <summary>
+    /// Fraction of the view's width and height, at each border, that does not count as on screen.
+    /// </summary>
+    [ScriptData]
+    private float mEdgeMargin = 0f;
     [ResolvableClass]
     private GameObject[] mGameObjectsToWatch;
 
@@ -49,11 +54,15 @@
                                                         "Otherwise all must be inside the view to trigger the node.")] bool triggerIfAnyEntered,
                    [DefaultValue(false)]
                    [FriendlyName("OnlySM","If True, node will fire if inside Sensor Manager and units in view. "
-                                 +"Otherwise SM will not count to be inside the view for the units.")]bool triggerIfInSM)
+                                 +"Otherwise SM will not count to be inside the view for the units.")]bool triggerIfInSM,
+                   [DefaultValue(0f)]
+                   [FriendlyName("EdgeMargin", "Fraction of the view at each border that does not count as inside. " +
+                                               "0 uses the whole view; keep it below 0.5 or the node can not fire.")] float edgeMargin = 0f)
     {
         mGameObjectsToWatch = gameObjects;
         mTriggerIfAnyEntered = triggerIfAnyEntered;
         mTriggerIfInSensorManager = triggerIfInSM;
+        mEdgeMargin = edgeMargin;
         mKeepRunning = true;
         mObjectEnteredViewport = false;
     }
@@ -85,12 +94,15 @@
             {
                 Vector3 screenPos = userCamera.ActiveCamera.WorldToScreenPoint(gameObject.transform.position);
 
-                // On screen means 0 < x <= pixelWidth and 0 < y <= pixelHeight of the main camera;
-                // with a 1920-wide view, x = 0 counts as off and x = 1920 as on.
-                if (screenPos.x > 0 &&
-                    screenPos.x <= Camera.main.pixelWidth &&
-                    screenPos.y > 0 &&
-                    screenPos.y <= Camera.main.pixelHeight)
+                // On screen means inside the main camera's view after insetting each border by the
+                // edge margin; with a 1920-wide view and no margin, x = 0 counts as off and
+                // x = 1920 as on.
+                float marginX = Camera.main.pixelWidth * mEdgeMargin;
+                float marginY = Camera.main.pixelHeight * mEdgeMargin;
+                if (screenPos.x > marginX &&
+                    screenPos.x <= Camera.main.pixelWidth - marginX &&
+                    screenPos.y > marginY &&
+                    screenPos.y <= Camera.main.pixelHeight - marginY)
                 {
                     if (mTriggerIfAnyEntered)
                     {
